The profile-completion page can get stuck or crash around its two network steps. Opening the circle picker shows "定位信息获取中" and "数据加载中" but never closes them. If no position comes back, the lookup dereferences a null position. If the picker page is refused, the dialog is left over the page. Repeated taps can also start several lookups or send the profile twice.

The wanted behaviour:
- Every path out of the circle step closes its loading dialog.
- A failed location lookup offers the user a retry instead of crashing.
- Taps are ignored while a lookup or a submit is still running.

The circle row handler, `circlebtn_Tapped`, does all its work in one straight line. It creates a `UserClient` and fires `RefreshUser`. It then shows "定位信息获取中" and awaits `LocationUtility.GetLoction(true, 10)`. It builds a latitude/longitude dictionary straight from `pos`, switches the dialog text to "数据加载中", and only then asks `PageUtility.OpenPageVerification(MyCoterie.pageName)` whether the picker may open. If it may, the handler constructs `MyCoterie(true)`, awaits `GetAllCircle`, and pushes the page without awaiting. At no point does it call `HideLoading`.

That design causes three separate problems. First, nothing hides the dialog. Whether the push succeeds or verification refuses it, the loading overlay stays up unless some other page happens to close it. In the refused case nothing else will. Second, nothing protects against a failed location lookup. If `GetLoction` returns null, `pos.Latitude` throws a NullReferenceException inside an `async void` method. On Xamarin that usually takes the app down, and it does so with "定位信息获取中" still on screen. If the call itself throws, or `GetAllCircle` throws, the outcome is the same. Third, nothing stops the handler from running twice. Two quick taps start two location lookups and two circle requests in parallel.

The submit path has a smaller version of the same weakness. `ok_Clicked` validates the fields, shows "完善信息中" and calls `client.UpdateUsersCircle(bundle)`. The answer arrives later through the "UpdateUsersCircleComplated" message. A second tap that lands before the loading overlay is up sends a second update. If `UpdateUsersCircle` throws synchronously, the loading dialog never goes away, because the reply that would hide it never comes.

I want two small pieces of page state. `loadingCircles` is true while the picker is being prepared. `submitting` is true from the moment the update is sent until a reply allows another try. Both handlers check them on entry and return quietly if either is set. I also let `ok_Clicked` refuse while a circle lookup is running, and the reverse. Starting a submit while the picker is about to open a page over this one would leave two flows fighting over the same loading dialog.

`submitting` is cleared only in the failure branch of `UpdateUsersCircleed` and when the `UpdateUsersCircle` call itself throws. On success the handler awaits `NewChatClient.InitLocalData()` and then pops the page. Leaving the flag set during that window is exactly what keeps a late tap from sending the profile again. On failure, the existing comment promises that the page keeps listening so the user can retry. Clearing the flag there, next to the toast, keeps that promise true.

For the location step I pull the lookup into its own `RequestPosition` helper. It shows "定位信息获取中", awaits `GetLoction` with the same arguments, and treats an exception the same as a null result. It hides the dialog before deciding anything. When there is no position, it asks with `UserDialogs.Instance.ConfirmAsync` whether to try again. It returns null only when the user declines. The handler treats null as "stay on this page and change nothing", so the existing circle selection in `data` is untouched.

A loop with a confirmation fits better than a single toast. A user on this page cannot leave it, because `OnBackButtonPressed` returns true, so the circle step has to be recoverable from inside the page. `Acr.UserDialogs` is already the only dialog library in use here, so `ConfirmAsync` needs no new import.

Inside `circlebtn_Tapped` the whole body goes into a try/finally that resets `loadingCircles`. Each early return therefore leaves the page usable again. I also move the `OpenPageVerification` check so it comes after the position is known but before "数据加载中" is shown. A refused picker then never shows that second dialog at all. The order against the location lookup stays as it is. That matters because `OpenPageVerification` probably also debounces repeated opens, so I do not want to change when it runs relative to the lookup.

`RefreshUser` still runs on every accepted tap, as before. `MyCoterie(true)` is still constructed before `GetAllCircle` is awaited. The picker probably subscribes to the circle list in its constructor, so that order matters. `GetAllCircle` gets its own try/catch: on failure the dialog is hidden and a toast says the circle list could not be loaded. On success the dialog is hidden and the push is awaited. I keep the comment about the local `data` dictionary hiding the field, because it is still true.

On the submit side, `ok_Clicked` sets `submitting` just before showing "完善信息中" and wraps the `UpdateUsersCircle` call in a try/catch. If the call throws immediately, the flag is cleared, the dialog is hidden and a toast reports the failure. This only covers synchronous failures. An asynchronous failure still has to come back through the message, as it does today. The validation order, the toast texts and the bundle keys "name", "sex", "companyshort", "cidlist" and "pushid" stay exactly as they are. The server contract is not touched.

A concrete case is location turned off. Today `GetLoction` returns null, the handler throws at `pos.Latitude`, and the app fails with the location dialog still showing. With the new lines, "定位信息获取中" disappears and the retry prompt appears. Choosing cancel returns null, so the handler returns, `loadingCircles` goes back to false, and the circle label and the `data` field keep whatever they held before. Choosing retry runs the lookup again. If it then yields, say, latitude 31.2 and longitude 121.4, the dictionary carries "31.2" and "121.4" exactly as before and the picker opens.

Another case is a double tap on the submit button with valid fields. Today that sends two `UpdateUsersCircle` calls and two replies arrive. The first success unsubscribes and pops the page. The second reply races with it. Now the second tap sees `submitting` set and returns, so exactly one request goes out. If that request comes back with status other than 1, the error toast shows, `submitting` is false again, and a later tap submits normally.

A test of this page should pin down several behaviours:
- A null position followed by cancel hides every loading dialog and resets the busy flag.
- A refused `OpenPageVerification` never leaves "数据加载中" on screen.
- A second tap on either the circle row or the submit button during a pending operation does nothing.
- A failed update reply allows a resubmit.
- A successful reply still pops the page only once.
- The submitted bundle keys and values are unchanged for a valid form.

Callers are unaffected. `Reg` pushes `new PerfectInfo() { BindingContext = "reg" }` and other pages construct it bare or with `BindingContext = ""`. The constructor, `pageName` and the message subscriptions keep their names and signatures.

@@ -32,6 +32,15 @@
         public const string pageName = "ellavio.Pages.RegLogin.PerfectInfo";
         private string type;
         private string data;
+        /// <summary>
+        /// True while the circle picker is being prepared (location lookup and circle list), so a
+        /// repeated tap on the circle row does not start a second lookup.
+        /// </summary>
+        private bool loadingCircles;
+        /// <summary>
+        /// True from the moment ok_Clicked sends the update until a failed reply allows a retry.
+        /// </summary>
+        private bool submitting;
         public PerfectInfo()
         {
             PageAnimation = new PushPageAnimation()
@@ -74,6 +83,9 @@
             }
             else
             {
+                // On success submitting stays set until the page is popped, so a late tap cannot
+                // send the profile a second time; after a failure the user may submit again.
+                submitting = false;
                 UserDialogs.Instance.Toast(arg2.error);
             }
         }
@@ -201,34 +213,103 @@
             }
         }
 
+        /// <summary>
+        /// Opens the circle picker for the current position. Every way out of here hides the loading
+        /// dialog it showed, and taps are ignored while a lookup or a submit is still running.
+        /// </summary>
         async void circlebtn_Tapped(object sender, EventArgs e)
         {
-            var client = new ellavio.Logic.Api.UserClient();
-            client.RefreshUser();
-            var cclient = new ellavio.Logic.Api.CircleClient();
-            UserDialogs.Instance.ShowLoading("定位信息获取中");
-            Plugin.Geolocator.Abstractions.Position pos = await ellavio.Logic.Utility.LocationUtility.GetLoction(true, 10);
-            // This local dictionary hides the field of the same name; the circle id list in the
-            // field is set only by SelectCircleed.
-            Dictionary<string, string> data = new Dictionary<string, string>();
-            data.Add("latitude", pos.Latitude.ToString());
-            data.Add("longitude", pos.Longitude.ToString());
-            UserDialogs.Instance.ShowLoading("数据加载中");
-            if (PageUtility.OpenPageVerification(MyCoterie.pageName))
-            {
+            if (loadingCircles || submitting)
+            {
+                return;
+            }
+            loadingCircles = true;
+            try
+            {
+                var client = new ellavio.Logic.Api.UserClient();
+                client.RefreshUser();
+                var cclient = new ellavio.Logic.Api.CircleClient();
+                Plugin.Geolocator.Abstractions.Position pos = await RequestPosition();
+                if (pos == null)
+                {
+                    // The user gave up on locating; the current circle selection stays as it is.
+                    return;
+                }
+                // This local dictionary hides the field of the same name; the circle id list in the
+                // field is set only by SelectCircleed.
+                Dictionary<string, string> data = new Dictionary<string, string>();
+                data.Add("latitude", pos.Latitude.ToString());
+                data.Add("longitude", pos.Longitude.ToString());
+                if (!PageUtility.OpenPageVerification(MyCoterie.pageName))
+                {
+                    return;
+                }
+                UserDialogs.Instance.ShowLoading("数据加载中");
+                // The picker is created before the list is requested so it is ready for the result.
                 var mc = new MyCoterie(true);
-                await cclient.GetAllCircle(data);
+                try
+                {
+                    await cclient.GetAllCircle(data);
+                }
+                catch (Exception)
+                {
+                    UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.Toast("圈子列表加载失败，请稍后重试");
+                    return;
+                }
+                UserDialogs.Instance.HideLoading();
                 mc.BindingContext = true;
-                this.Navigation.PushAsync(mc);
+                await this.Navigation.PushAsync(mc);
+            }
+            finally
+            {
+                loadingCircles = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current position with the loading dialog shown. A failed lookup, whether it
+        /// returns nothing or throws, hides the dialog and offers another try; null means the user
+        /// declined to try again.
+        /// </summary>
+        private async Task<Plugin.Geolocator.Abstractions.Position> RequestPosition()
+        {
+            while (true)
+            {
+                Plugin.Geolocator.Abstractions.Position pos;
+                UserDialogs.Instance.ShowLoading("定位信息获取中");
+                try
+                {
+                    pos = await ellavio.Logic.Utility.LocationUtility.GetLoction(true, 10);
+                }
+                catch (Exception)
+                {
+                    pos = null;
+                }
+                UserDialogs.Instance.HideLoading();
+                if (pos != null)
+                {
+                    return pos;
+                }
+                var retry = await UserDialogs.Instance.ConfirmAsync("未能获取定位信息，请确认已开启定位权限", "定位失败", "重试", "取消");
+                if (!retry)
+                {
+                    return null;
+                }
             }
         }
 
         /// <summary>
         /// Checks run in field order and stop at the first failure, so only one toast shows. Values
-        /// are sent trimmed, the same form the length checks use.
+        /// are sent trimmed, the same form the length checks use. A tap while an update is pending
+        /// or the circle picker is being prepared is ignored.
         /// </summary>
         void ok_Clicked(object sender, EventArgs e)
         {
+            if (submitting || loadingCircles)
+            {
+                return;
+            }
             if (string.IsNullOrEmpty(name.Text) || string.IsNullOrEmpty(name.Text.Trim()))
             {
                 UserDialogs.Instance.Toast("请输入姓名");
@@ -262,10 +343,20 @@
             var pushid = Push.GetRegID();
             bundle.Add("pushid", pushid);
             var client = new LoginRegClient();
+            submitting = true;
             UserDialogs.Instance.ShowLoading("完善信息中");
             // The result comes back through the "UpdateUsersCircleComplated" message, not as a
-            // return value.
-            client.UpdateUsersCircle(bundle);
+            // return value. Only a failure raised by the call itself is handled here.
+            try
+            {
+                client.UpdateUsersCircle(bundle);
+            }
+            catch (Exception)
+            {
+                submitting = false;
+                UserDialogs.Instance.HideLoading();
+                UserDialogs.Instance.Toast("提交失败，请稍后重试");
+            }
         }
         /// <summary>
         /// Returning true consumes the hardware back button, so this page is left only through the
